The trace directory of a Serilog JSON application is only handled correctly when the file sink is the first WriteTo entry. If a console sink comes first, the directory reads as empty, and setting it puts a path on the console sink while the log file stays where it was. Reading and setting the directory should work wherever the file sink stands in the list, and other sinks should be left alone.

Both directions address the sink by position. GetFilePath selects Serilog.WriteTo[0].Args.path, and SetFilePath selects Serilog.WriteTo[0].Args and assigns path on whatever object it finds there. Nothing checks that the first entry writes to a file. Serilog allows any number of sinks in any order, and console before file is an ordinary layout. TraceLevelSet creates these objects from a configured JSON file name, so the sink order is probably decided by each service and not by this tool.

Take WriteTo with a Console entry whose Args hold only a theme, followed by a File entry whose path is C:\Logs\Svc-.log. Today the getter finds no path on entry 0, so fullPath is null and the directory comes back as null. Setting D:\Trace with Name Svc adds path D:\Trace\Svc-.log to the console arguments and leaves the file sink on C:\Logs. A second read then returns D:\Trace, so the tool appears to have succeeded while the log is still written to the old place. With the sink looked up properly, the first read gives C:\Logs, the set changes the File entry, and the console arguments keep only their theme.

I want one lookup shared by the getter and the setter, because they must always agree on the sink. An entry qualifies if its Args object already has a path, or if its Name is File. Name alone would be too narrow: an entry with another name that carries a path in first position works today and has to go on working. Path alone would also lose something, since a File entry in first position with Args but no path currently receives one when the directory is set. Taking the first entry that meets either condition keeps both of those cases as they are. Falling back to entry 0 when nothing qualifies would bring back the stray path on a console sink, so I leave that out.

Some shapes need care. An entry can be a plain string such as "Console", or an object without Args; both have to be skipped without an error. If no entry qualifies, the getter returns null and the setter saves the document without touching any sink. That is a visible difference for a first entry that has Args, no path and a name other than File: it no longer gains a path, which is the point. A file sink nested inside the arguments of a wrapping sink is still not found, and I keep that out of scope. The comments that speak of the first sink also have to be corrected.

A test should use the console-first layout, check that the directory reads as C:\Logs, set another one, and verify that the File entry changed and the console arguments did not. Further cases worth pinning are a file sink in first position, a string entry ahead of the file sink, a File entry without a path, and a list with no file sink at all.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Serilog settings in a JSON file. Module levels are the properties of the
  * Serilog.MinimumLevel.Override object, each mapping a module name to a level name, and the log
- * directory comes from the path argument of the first Serilog.WriteTo entry. Unlike the XML
+ * directory comes from the path argument of the file sink in Serilog.WriteTo. Unlike the XML
  * variant, the two level mappings here round-trip every level from 0 to 6 unchanged. Each
  * operation parses the file again through GetJsonDocument, and writes replace the file through
  * SaveJsonDocument with retries.
@@ -176,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Args object of the first WriteTo entry that writes to a file, or null if
+        /// there is none. An entry counts as a file sink if it has a path argument or is named
+        /// "File".
+        /// </summary>
+        static JObject GetFileSinkArgs(JToken jsonDocument)
+        {
+            foreach (JToken entry in jsonDocument.SelectTokens("Serilog.WriteTo[*]"))
+            {
+                // Entries can also be plain strings such as "Console"; those have no arguments.
+                if (!(entry is JObject sink) || !(sink["Args"] is JObject args))
+                {
+                    continue;
+                }
+
+                if (args["path"] != null ||
+                    string.Equals(sink["Name"]?.ToString(), "File", StringComparison.OrdinalIgnoreCase))
+                {
+                    return args;
+                }
+            }
+
+            return null;
+        }
+
         string GetFilePath()
         {
             if (!File.Exists(FullPath))
@@ -183,7 +208,7 @@
                 return null;
             }
 
-            string fullPath = GetJsonDocument().SelectToken("Serilog.WriteTo[0].Args.path")?.Value<string>();
+            string fullPath = GetFileSinkArgs(GetJsonDocument())?["path"]?.Value<string>();
             // Path.GetDirectoryName returns null for a null input, so a missing path yields null;
             // "C:\Logs\Svc-.log" yields "C:\Logs".
             return Path.GetDirectoryName(fullPath);
@@ -214,9 +239,9 @@
             string newFileName = $@"{value}\{Name}-.log";
 
             var jsonDocument = GetJsonDocument();
-            // Only the first WriteTo sink is changed; if it has no Args object, the document is
-            // saved unchanged.
-            if (jsonDocument.SelectToken("Serilog.WriteTo[0].Args") is JObject fileArgs)
+            // Only the first file sink is changed; if there is none, the document is saved
+            // unchanged.
+            if (GetFileSinkArgs(jsonDocument) is JObject fileArgs)
             {
                 fileArgs["path"] = newFileName;
             }
